The logic that decides whether to download a recognition model before starting is hard to follow. The unattended flag is tested in two nested conditions with opposite senses, and comments have to explain that an unattended run entering the download branch can only fail. Consent, installation and progress arithmetic are also packed into the same block. Please simplify it so that the attended and unattended outcomes each read directly from the code. Behaviour must stay exactly as it is: the same prompts, exceptions, progress fractions and fallback to installed models.

When the recommended preset is not among the plan's candidates, there are three possible outcomes: an attended run asks and then installs, an unattended run with something installed carries on, and an unattended run with nothing installed fails. The present code does all of this correctly, but the structure hides it. The outer condition lets an unattended run into the block only when the candidate count is zero, and the inner condition then tests the same flag again in order to throw.

The awkward part is that the block reads as the download path, yet an unattended run that enters it never downloads. The first comment even says unattended runs download only when nothing at all is installed, which the second comment contradicts by saying that starting must fail. The second one matches the code, because the inner check throws before the install call is reached. A reader has to combine both conditions to find out which comment to believe, and that is a good reason to restructure rather than only reword.

I want the outer condition to ask a single question: is there a recommended preset that is missing? Inside it, the flag is tested once. If the run is attended, the model is downloaded with consent; otherwise, if there are no candidates, the declined exception is thrown. The remaining case, unattended with some candidates, falls through to activation, and one short comment can state that rule without contradicting anything.

Consent and installation belong together, so I move them into a private DownloadAsync that asks, throws on a refusal, and installs on a yes. Early returns inside StartAsync would be an alternative, but every successful path still has to reach activation at the end, so they would duplicate that call or need another wrapper. Keeping the question inside the helper also means no route to the install call bypasses consent. The prompt still goes through the UI thread dispatcher exactly as now, since the interaction handler probably touches the interface.

The progress adapter can be simplified along the way. InlineProgress is generic, but within this flow it serves one purpose: turning a ModelInstallProgress into a fraction for the reportDownload callback. The conversion sits in a lambda at the call site while the adapter merely forwards. I make it a DownloadProgress that implements IProgress of ModelInstallProgress and does the division itself. Replacing it with the standard Progress class would look shorter, but that one posts to a captured context, and the existing summary says reports are deliberately synchronous, so I keep a dedicated class.

Take an unattended run whose only candidate is some preset other than the recommended one. Today the outer condition evaluates the flag and the count of 1, comes out false, and activation follows. With the new shape the outer condition is true, the attended branch is skipped, the count check is false, and activation follows just the same. With a count of 0, both versions throw ModelDownloadDeclinedException without asking. For progress, 30 of 120 bytes gives 0.25 before and after, and a total of 0 gives 0 in both, because the greater-than-zero guard moves along with the division.

Nothing changes for callers. The constructor and the signature of StartAsync stay as they are, which matters because the desktop program passes that method along as a delegate and a test constructs the starter with unattended set to true. A null recommendation still goes straight to activation, and the cancellation token still reaches both the install and the activation. An attended refusal still throws the same exception before any installation starts.

The tests worth having pin the branches rather than the new helper: unattended with another model installed activates without installing, unattended with none throws the declined exception, and an attended refusal never calls InstallAsync. An attended acceptance should install once and pass the callback a fraction, including 0 for a zero total. The attended cases need a running UI dispatcher, so whether the existing test setup provides one still has to be checked.

@@ -30,25 +30,18 @@
         var plan = activator.Plan();
         var preset = plan.Recommended;
 
-        // A download is considered only when the recommended preset is missing; unattended runs
-        // download only when nothing at all is installed.
-        if (preset is not null && !plan.Candidates.Contains(preset)
-            && (!unattended || plan.Candidates.Count <= 0))
+        if (preset is not null && !plan.Candidates.Contains(preset))
         {
-            // Unattended runs cannot ask, so reaching here unattended means no model exists and
-            // starting must fail.
-            if (unattended
-                || !await Dispatcher.UIThread.InvokeAsync(async () => await ConfirmModelDownload.Handle(preset)))
+            // Unattended runs cannot ask, so they never download: they use what is installed
+            // and fail when nothing is.
+            if (!unattended)
+            {
+                await DownloadAsync(preset, reportDownload, ct);
+            }
+            else if (plan.Candidates.Count <= 0)
             {
                 throw new ModelDownloadDeclinedException();
             }
-
-            // Progress is the completed fraction from 0 to 1, e.g. 30 of 120 bytes reports 0.25;
-            // an unknown or zero total reports 0 rather than dividing by zero.
-            await models.InstallAsync(preset,
-                new InlineProgress<ModelInstallProgress>(value => reportDownload.Invoke(
-                    value.TotalBytes > 0 ? (double)value.CompletedBytes / value.TotalBytes : 0)),
-                ct);
         }
 
         // Any result other than an active runtime means this machine cannot run recognition.
@@ -59,10 +52,27 @@
     }
 
     /// <summary>
-    /// Reports synchronously on the caller's thread, with no captured context posting.
+    /// Installs the preset once the user has agreed to it, and throws when the user declines.
     /// </summary>
-    private sealed class InlineProgress<T>(Action<T> report) : IProgress<T>
+    private async Task DownloadAsync(
+        RecognitionPreset preset, Action<double> reportDownload, CancellationToken ct)
     {
-        public void Report(T value) => report(value);
+        if (!await Dispatcher.UIThread.InvokeAsync(async () => await ConfirmModelDownload.Handle(preset)))
+        {
+            throw new ModelDownloadDeclinedException();
+        }
+
+        await models.InstallAsync(preset, new DownloadProgress(reportDownload), ct);
+    }
+
+    /// <summary>
+    /// Reports the completed fraction from 0 to 1, e.g. 0.25 for 30 of 120 bytes, and 0 while the
+    /// total is unknown or zero. Reports synchronously on the caller's thread, with no captured
+    /// context posting.
+    /// </summary>
+    private sealed class DownloadProgress(Action<double> report) : IProgress<ModelInstallProgress>
+    {
+        public void Report(ModelInstallProgress value) =>
+            report(value.TotalBytes > 0 ? (double)value.CompletedBytes / value.TotalBytes : 0);
     }
 }
